When a cell's text cannot be converted, the typed getters (GetInt32, GetDouble, GetDateTime, GetGuid and the rest) throw only the framework's generic message, which names no cell, no worksheet and no offending text. In a large workbook that leaves the user hunting for the bad cell. Reading a cell before the first Read, or asking for a column that does not exist, also fails with a bare index error. The errors should name the cell, the worksheet and the problem. A bad GetChars offset should be reported the same way. The exception types callers catch today must stay the same.

Every typed getter in this reader is a one-liner that passes GetString(i) to a System.Convert method, or to the Guid constructor, with the current culture. When the text does not parse, the framework's exception propagates untouched. A FormatException from Convert.ToInt32 carries the generic "input string was not in a correct format" text. It says nothing about which column, which row or which worksheet held the text, or what that text was. The reader is the only place that knows all of that: GetName turns the column index into letters, reader.rowIndex is the current row, and the sheet name is in reader.wkBook.SheetNames at reader.sheetIndex. GetSchemaTable already uses that last one for the table name.

Take a concrete case. On a worksheet named Data, the second row (rowIndex 1) has "abc" in column A. Today GetInt32(0) throws FormatException with the generic framework text. After the change it throws FormatException with the message: Cannot convert cell A2 of worksheet Data, "abc", to Int32. The original exception is kept as the inner exception. The exception type does not change, so an existing check such as Assert.Throws<FormatException> on GetInt32(0) still passes, and any catch block a caller has still matches.

Rather than pasting a try/catch into a dozen getters, I want one private generic helper. It fetches the text, applies a conversion delegate, and catches FormatException and OverflowException. Each is rethrown as the same type with a descriptive message and the original as inner. Each getter then becomes a single call that passes a lambda such as text => Convert.ToInt32(text, CultureInfo.CurrentCulture). The culture argument stays exactly as it is now, so parsing behaviour does not change at all. The type name in the message comes from typeof(T).Name, which gives Int32, Single, Decimal, Boolean, DateTime and Guid. Those are the CLR names, consistent and unambiguous, and I prefer them over the C# keywords.

I only catch FormatException and OverflowException because those are what a bad or out-of-range value produces. An overflow such as "300" through GetByte is just as much a data problem as a format error. It deserves the same address, and keeping it as OverflowException preserves its type. Other exceptions pass through unchanged. Convert.ToChar with a null cell throws ArgumentNullException, which is a different situation, and rewrapping it would change the type callers see. A null cell given to GetInt32 still quietly returns 0, as its existing comment says; the helper does not touch that path.

The cell address needs its own small private method. It is needed in two places: the conversion message and the GetChars range check. It is GetName(i) followed by reader.rowIndex + 1, so row numbers are one-based the way a spreadsheet shows them, while column letters come from the same bijective routine GetOrdinal relies on. The sheet name gets a small private property beside Sheet, so the messages do not repeat the SheetNames lookup.

GetString has a second weakness. Its comment admits that before the first Read, rowIndex is -1 and the array access throws IndexOutOfRangeException, and that the same happens for a column outside the sheet. The exception type is reasonable, but the message is the runtime's generic array-index text. That reads like a bug in the reader rather than a misuse by the caller. I add two explicit checks that throw IndexOutOfRangeException with real messages. The first fires when rowIndex is below zero and says there is no current row on the named worksheet and that Read has to be called first. The second fires when i is below zero or at least FieldCount and names the column index, the worksheet and its column count. I word the second in terms of the count rather than "0 to FieldCount-1" because on a sheet with no columns that range would read "0 to -1". The type stays IndexOutOfRangeException in both cases, matching what GetOrdinal already throws for an unknown name, and the comment is rewritten so it no longer describes a bare array access.

An edge case worth noting: after NextResult, rowIndex is reset to -1, so reading a cell on the new sheet before Read now gets the "call Read first" message naming the new sheet, which is exactly what went wrong. After Read returns false at the end of a sheet, rowIndex stays on the last row. GetString keeps returning that row's cells, and the checks leave that as it is. On a sheet with zero rows, Read returns false and rowIndex stays -1, so a stray GetString gets the same clear message.

Because every typed getter goes through GetString, the two new checks also cover them. A GetDouble before Read reports the missing row rather than a conversion problem. The conversion helper only ever sees text from a valid cell, so the address it builds always refers to a real cell.

GetChars is the last spot. Its comment says an offset past the end makes count negative and CopyTo throws. That is an ArgumentOutOfRangeException about "count", a parameter the caller never passed. A negative offset fails in CopyTo too. I check fieldoffset up front: below zero or above text.Length throws ArgumentOutOfRangeException on "fieldoffset", carrying the value and a message with the text length and the cell address. An offset equal to the length is still allowed and copies nothing, as it does today, since count comes out as zero. With text "hello", fieldoffset 7 currently fails inside CopyTo. Now it reports that the offset must lie between 0 and the text length, 5, of the cell. The example in the comment, offset 2 and length 10 copying "llo", is unchanged; only the sentence about past-the-end offsets is rewritten.

I am deliberately not changing GetBytes or GetData. Their NotSupportedException already says what it means, and the task is about data and position errors, not unsupported operations. GetOrdinal already has a message naming the column. The conversions themselves, their culture and their results stay as they are. Only the failure paths change.

Tests should pin down several things. GetInt32 on a text cell still throws FormatException, and its message contains the cell address and the sheet name. GetByte on "300" throws OverflowException with the address. GetString before Read throws IndexOutOfRangeException mentioning Read. GetString with FieldCount as the index throws IndexOutOfRangeException. GetChars with an offset beyond the text throws ArgumentOutOfRangeException whose ParamName is fieldoffset. The existing assertions on GetDouble, GetDecimal, GetDateTime, GetBoolean, IsDBNull and the column names should all keep passing untouched.

@@ -33,6 +33,13 @@
 		}
 
 		/// <summary>
+		/// The name of the current worksheet, for error messages.
+		/// </summary>
+		private string SheetName {
+			get { return reader.wkBook.SheetNames[reader.sheetIndex]; }
+		}
+
+		/// <summary>
 		/// Moves to the next worksheet, before its first row.
 		/// </summary>
 		/// <returns>false after the last worksheet.</returns>
@@ -98,9 +105,42 @@
 		/// Returns the text of a cell of the current row.
 		/// </summary>
 		public string GetString(int i) {
-			// Before the first Read rowIndex is -1 and the array access throws
-			// IndexOutOfRangeException, as it does for a column outside 0 to FieldCount-1.
+			// Before the first Read rowIndex is -1: say so instead of failing on the array access.
+			if (reader.rowIndex < 0) {
+				throw new IndexOutOfRangeException("No current row on worksheet " + SheetName + ": call Read first.");
+			}
+			if (i < 0 || i >= FieldCount) {
+				throw new IndexOutOfRangeException("Column " + i + " does not exist: worksheet " + SheetName + " has " + FieldCount + " columns.");
+			}
 			return Sheet[reader.rowIndex, i];
+		}
+
+		/// <summary>
+		/// Returns the address of a cell of the current row, such as B3.
+		/// </summary>
+		private string CellAddress(int i) {
+			return GetName(i) + (reader.rowIndex + 1);
+		}
+
+		/// <summary>
+		/// Converts the text of a cell, naming the cell, its worksheet and its text if that fails.
+		/// </summary>
+		private T ConvertCell<T>(int i, Func<string, T> convert) {
+			string text = GetString(i);
+			try {
+				return convert(text);
+			} catch (FormatException e) {
+				throw new FormatException(ConversionMessage(i, text, typeof(T)), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(ConversionMessage(i, text, typeof(T)), e);
+			}
+		}
+
+		/// <summary>
+		/// Example: Cannot convert cell B3 of worksheet Data, "abc", to Int32.
+		/// </summary>
+		private string ConversionMessage(int i, string text, Type type) {
+			return "Cannot convert cell " + CellAddress(i) + " of worksheet " + SheetName + ", \"" + text + "\", to " + type.Name + ".";
 		}
 
 		/// <summary>
@@ -150,14 +190,14 @@
 		/// Converts the text of a cell to a bool.
 		/// </summary>
 		public bool GetBoolean(int i) {
-			return Convert.ToBoolean(GetString(i), CultureInfo.CurrentCulture);
+			return ConvertCell(i, text => Convert.ToBoolean(text, CultureInfo.CurrentCulture));
 		}
 
 		/// <summary>
 		/// Converts the text of a cell to a byte.
 		/// </summary>
 		public byte GetByte(int i) {
-			return Convert.ToByte(GetString(i), CultureInfo.CurrentCulture);
+			return ConvertCell(i, text => Convert.ToByte(text, CultureInfo.CurrentCulture));
 		}
 
 		/// <summary>
@@ -165,14 +205,14 @@
 		/// </summary>
 		public char GetChar(int i) {
 			// The text must be exactly one character long, otherwise Convert throws.
-			return Convert.ToChar(GetString(i), CultureInfo.CurrentCulture);
+			return ConvertCell(i, text => Convert.ToChar(text, CultureInfo.CurrentCulture));
 		}
 
 		/// <summary>
 		/// Converts the text of a cell to a short.
 		/// </summary>
 		public short GetInt16(int i) {
-			return Convert.ToInt16(GetString(i), CultureInfo.CurrentCulture);
+			return ConvertCell(i, text => Convert.ToInt16(text, CultureInfo.CurrentCulture));
 		}
 
 		/// <summary>
@@ -181,21 +221,21 @@
 		public int GetInt32(int i) {
 			// Convert returns 0 for a null cell but throws FormatException for empty text, so
 			// check IsDBNull first when blanks are expected.
-			return Convert.ToInt32(GetString(i), CultureInfo.CurrentCulture);
+			return ConvertCell(i, text => Convert.ToInt32(text, CultureInfo.CurrentCulture));
 		}
 
 		/// <summary>
 		/// Converts the text of a cell to a long.
 		/// </summary>
 		public long GetInt64(int i) {
-			return Convert.ToInt64(GetString(i), CultureInfo.CurrentCulture);
+			return ConvertCell(i, text => Convert.ToInt64(text, CultureInfo.CurrentCulture));
 		}
 
 		/// <summary>
 		/// Converts the text of a cell to a float.
 		/// </summary>
 		public float GetFloat(int i) {
-			return Convert.ToSingle(GetString(i), CultureInfo.CurrentCulture);
+			return ConvertCell(i, text => Convert.ToSingle(text, CultureInfo.CurrentCulture));
 		}
 
 		/// <summary>
@@ -204,28 +244,28 @@
 		public double GetDouble(int i) {
 			// Parsing follows the current thread culture: "1,5" is one and a half under a
 			// comma-decimal culture but 15 under en-US.
-			return Convert.ToDouble(GetString(i), CultureInfo.CurrentCulture);
+			return ConvertCell(i, text => Convert.ToDouble(text, CultureInfo.CurrentCulture));
 		}
 
 		/// <summary>
 		/// Converts the text of a cell to a decimal.
 		/// </summary>
 		public decimal GetDecimal(int i) {
-			return Convert.ToDecimal(GetString(i), CultureInfo.CurrentCulture);
+			return ConvertCell(i, text => Convert.ToDecimal(text, CultureInfo.CurrentCulture));
 		}
 
 		/// <summary>
 		/// Converts the text of a cell to a DateTime.
 		/// </summary>
 		public DateTime GetDateTime(int i) {
-			return Convert.ToDateTime(GetString(i), CultureInfo.CurrentCulture);
+			return ConvertCell(i, text => Convert.ToDateTime(text, CultureInfo.CurrentCulture));
 		}
 
 		/// <summary>
 		/// Converts the text of a cell to a Guid.
 		/// </summary>
 		public Guid GetGuid(int i) {
-			return new Guid(GetString(i));
+			return ConvertCell(i, text => new Guid(text));
 		}
 
 		/// <summary>
@@ -235,7 +275,10 @@
 		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) {
 			string text = GetString(i);
 			// Example: text "hello", fieldoffset 2, length 10 copies 3 characters, "llo". An
-			// offset past the end makes count negative and CopyTo throws.
+			// offset below 0 or past the end is reported against fieldoffset and the cell.
+			if (fieldoffset < 0 || fieldoffset > text.Length) {
+				throw new ArgumentOutOfRangeException("fieldoffset", fieldoffset, "The offset must lie between 0 and the text length, " + text.Length + ", of cell " + CellAddress(i) + " of worksheet " + SheetName + ".");
+			}
 			int count = Math.Min(length, text.Length - (int) fieldoffset);
 			text.CopyTo((int) fieldoffset, buffer, bufferoffset, count);
 			return count;
